ObservableDictionary announces every single write the moment it happens. Code that clears and refills a dictionary, or sets the same key several times, sends listeners through every half-finished state, including entries that are gone again by the end. Callers need a way to group several writes so that listeners hear nothing until the group is complete, and then get one event per affected key describing its net change. An entry added and removed within the group should not be reported at all. Writes outside a group must notify as they do today, and the serialized form must not change.

Each of the three write paths builds its own event arguments and calls OnCollectionChanged directly after touching _dictionary. The indexer setter raises Replace, Add raises Add, and Remove raises Remove. OnCollectionChanged then invokes CollectionChanged followed by PropertyChanged for Count. Nothing sits between a write and its event, so a caller has no means of saying that the next few writes belong together.

That matters because the header comment describes Clear and the setter as built on Add and Remove, with one event per entry. Refilling a dictionary therefore walks listeners down to empty and back up again. The rules engine clears two of these dictionaries, and the CPU load calculation fills one entry by entry, so both patterns really occur in the program. A listener that recalculates on each event probably does most of that work on states nobody wants.

Take an empty dictionary with string keys, and a caller that sets a to 1, sets a to 2, adds b with 5 and removes b. Today that gives Add (a, 1), Replace (a, 2) with old item (a, 1), Add (b, 5) and Remove (b, 5), each followed by a Count notification. With the four writes grouped, the result should be one Add (a, 2) and one Count notification, since b was absent before and is absent after.

The obvious first idea is to queue the finished event arguments and replay them later. That only delays the noise: the listener still gets four events, and the replayed Add for b describes an entry the dictionary no longer holds. Another idea is a single Reset at the end, but Reset carries no items, and listeners here are used to learning which keys came and went. Multi-item Add and Remove events are also possible, yet listeners that read only the first item would silently miss the rest.

So I record state instead of events. On the first change of a key inside a group I keep the key, whether it existed, and its old value, and later changes of that key add nothing. When the group ends, comparing that record with what _dictionary holds gives the net change: present before and after is Replace, only after is Add, only before is Remove, neither is silence. Each is still a single-item event of the kind listeners already handle.

This comparison also serves the ungrouped case. ReportChange receives the state before the write, and with no group open it goes straight to RaiseChange, which reads the current value and picks the action. For a plain Add of (k, 7) the key did not exist and now does, so the outcome is the same Add event with (k, 7). A replacement still carries the new pair and the old pair, and a removal still carries the removed pair. The price is one more lookup per write, which I accept for having a single place that decides the action.

A second example covers refilling. The dictionary holds x = 1 and y = 2, inserted in that order; the caller removes both and adds x with 3. Today listeners get Remove (x, 1), Remove (y, 2) and Add (x, 3). Grouped, they get Replace with new item (x, 3) and old item (x, 1), then Remove (y, 2). The order follows the first change of each key, which is why the records live in a queue with a set beside it for the membership check, instead of relying on dictionary enumeration order.

If x went back in with its old value 1, I still report Replace. The setter today raises Replace without comparing values, and comparing them only inside a group would make the two modes disagree. It would also hide the case where an equal but different object has taken the old one's place, which matters to a listener that holds on to the value itself.

The public shape is DeferNotifications, returning an IDisposable for a using statement. A begin and end pair of methods would leave the dictionary mute if an exception skipped the end call. With using, the changes made before the exception are still announced. Scopes nest through a depth counter, and only the outermost one delivers. The scope object forgets its owner on the first Dispose, so disposing it twice cannot close somebody else's scope.

Handlers that write to the dictionary during delivery need care. If the depth dropped to zero before the first event, a handler could remove an entry whose Add is still waiting, and listeners would hear of a removal for something never announced. I keep the depth at 1 until the queue is empty. A handler's write to a waiting key folds into its existing record, and a write to a key already reported gets a new record at the end of the queue. A handler that changes the same key without end never finishes, much as such a handler recurses without end today.

If a handler throws during delivery, the exception leaves Dispose and the remaining records are discarded, with the depth restored in a finally block. Keeping them would mix stale old values into the next group. That is a limit callers should know about: the entries are stored, but some listeners may not have been told. Count also shows its final value from the first delivered event on, while an ungrouped sequence shows it moving step by step. Reads inside a scope see the writes at once, because only the events wait.

The class is serializable, so the new fields must not enter the stored form. All three are marked NonSerialized, as the event fields already are. A deserialized instance then has a zero depth and null collections, because field initializers do not run on that path; for that reason DeferNotifications creates the set and the queue itself on first use. With depth zero ReportChange never touches them, so ungrouped writes are safe on such an instance.

Tests should pin both examples with their exact actions, items and order, and check that nothing arrives before the outer scope closes when scopes are nested. They should also cover a handler that removes a still waiting key, a throwing handler followed by a normal ungrouped write, a double Dispose, and DeferNotifications on an instance whose fields were left at their defaults. A plain Add, Replace and Remove outside any scope, each with its Count notification, guards what existing listeners depend on.

@@ -2,8 +2,9 @@
  * Wraps a plain Dictionary and turns each change into a CollectionChanged event carrying
  * KeyValuePair items, followed by a PropertyChanged event for Count. All writes pass through Add
  * or Remove, which raise these events. The indexer setter and Clear are built on top of Add and
- * Remove, so every listener sees one event per entry. Reads go straight to the inner dictionary
- * and raise nothing.
+ * Remove, so every listener sees one event per entry. Inside a DeferNotifications scope the events
+ * wait until the scope ends, and each changed key is then reported with its net change. Reads go
+ * straight to the inner dictionary and raise nothing.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -19,6 +20,18 @@
     {
         private readonly Dictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
 
+        // The deferral state is not serialized. Field initializers do not run on deserialization,
+        // so DeferNotifications creates the two collections on first use.
+        [NonSerialized]
+        private int _deferralDepth;
+
+        [NonSerialized]
+        private HashSet<TKey> _pendingKeys;
+
+        // One item per pending key, in order of first change, with the state before that change.
+        [NonSerialized]
+        private Queue<(TKey Key, bool Existed, TValue OldValue)> _pendingChanges;
+
         /// <summary>
         /// The handlers are not serialized along with the entries, so a deserialized instance
         /// starts with no listeners.
@@ -39,8 +52,7 @@
                 if (_dictionary.TryGetValue(key, out var oldValue))
                 {
                     _dictionary[key] = value;
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
-                        new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, oldValue)));
+                    ReportChange(key, true, oldValue);
                 }
                 else
                 {
@@ -64,7 +76,7 @@
             // Dictionary.Add throws on a duplicate key before the event line runs, so a failed add
             // raises no event.
             _dictionary.Add(key, value);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
+            ReportChange(key, false, default);
         }
 
         public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
@@ -92,6 +104,19 @@
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) => ((ICollection<KeyValuePair<TKey, TValue>>)_dictionary).CopyTo(array, arrayIndex);
 
+        /// <summary>
+        /// Holds back all events until the returned scope is disposed, then raises one event per
+        /// changed key with its net change. Scopes can be nested; the outermost one raises the events.
+        /// If a listener throws at that point, the events still waiting are dropped.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _pendingKeys ??= new HashSet<TKey>();
+            _pendingChanges ??= new Queue<(TKey Key, bool Existed, TValue OldValue)>();
+            _deferralDepth++;
+            return new Deferral(this);
+        }
+
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => _dictionary.GetEnumerator();
 
         public bool Remove(TKey key)
@@ -102,7 +127,7 @@
             }
 
             _dictionary.Remove(key);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, value)));
+            ReportChange(key, true, value);
             return true;
         }
 
@@ -123,5 +148,80 @@
             // count stays the same.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
         }
+
+        // Called after the write, with the state the key had before it.
+        private void ReportChange(TKey key, bool existed, TValue oldValue)
+        {
+            if (_deferralDepth == 0)
+            {
+                RaiseChange(key, existed, oldValue);
+            }
+            else if (_pendingKeys.Add(key))
+            {
+                // Later changes of the same key add nothing, as the first one holds the old state.
+                _pendingChanges.Enqueue((key, existed, oldValue));
+            }
+        }
+
+        private void RaiseChange(TKey key, bool existed, TValue oldValue)
+        {
+            var exists = _dictionary.TryGetValue(key, out var value);
+            var newItem = new KeyValuePair<TKey, TValue>(key, value);
+            var oldItem = new KeyValuePair<TKey, TValue>(key, oldValue);
+            if (existed && exists)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem));
+            }
+            else if (exists)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItem));
+            }
+            else if (existed)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem));
+            }
+        }
+
+        private void EndDeferral()
+        {
+            if (_deferralDepth > 1)
+            {
+                _deferralDepth--;
+                return;
+            }
+
+            try
+            {
+                // The depth stays at 1 here, so writes made by listeners join the queue and cannot
+                // overtake the events that are still waiting.
+                while (_pendingChanges.Count > 0)
+                {
+                    var (key, existed, oldValue) = _pendingChanges.Dequeue();
+                    _pendingKeys.Remove(key);
+                    RaiseChange(key, existed, oldValue);
+                }
+            }
+            finally
+            {
+                _pendingChanges.Clear();
+                _pendingKeys.Clear();
+                _deferralDepth--;
+            }
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> _owner;
+
+            public Deferral(ObservableDictionary<TKey, TValue> owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose does nothing.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
